The vserver-http-server-get-iter request class says everything twice. Each of its four stored values has a private field far from the property that exposes it, with accessors that only copy the value. The useful explanations of the two templates and the paging tag sit on the private side, where callers never see them. Make the request class shorter, so that each value is declared and explained in one place, on the public property. Property names, types, XML attributes, member order and null defaults must stay the same. Callers should notice only better property documentation.

The request class stores four values: the desired-attributes template, the max-records text, the query template and the tag. Each is declared twice, once as a private field at the top and once as a public property further down. The accessors in between do nothing but return the field or assign to it. There is no validation, conversion or change tracking in DesiredAttributes, MaxRecordsAsString, Query or Tag, so the fields carry no meaning of their own.

The cost is more than length. The comment explaining that Tag stays null on the first request and later takes the previous reply's NextTag is attached to tagField. The notes on the two templates likewise sit on desiredAttributesField and queryField. Someone hovering over the public property in an editor gets an empty remarks element instead, because documentation on a private member does not carry over. Anyone maintaining the class has to match a field to its property by name before knowing which explanation belongs where.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter returns it and the setter assigns it, which is all that the handwritten accessors do. Once the fields go, the summaries need a new home, and the property is the right one. The desired-attributes summary already stands at the top of the class, so with the fields gone it can lead straight into DesiredAttributes. The query and tag summaries take the place of the empty remarks on their own properties.

I consider keeping the fields and only copying the summaries over to the properties. That would help callers, but it would leave two copies of each explanation to keep in step, and the copying accessors would still be there. Another option is a shared helper or base member for the stored values, but that adds a concept where the language already has a short form. Neither is better than a one-line property.

MaxRecords is the one settable member in this area that has to keep its accessor bodies. Its getter calls Optional<long>.FromString on MaxRecordsAsString, so it is a real conversion and not a copy. It already goes through the property rather than through maxRecordsField, which means the text can lose its explicit field without the typed view noticing. I leave its code alone and collapse only the text property underneath it.

The comment inside MaxRecords does need mending. It says that after setting MaxRecords to 50 the string field holds Optional<long>.ToString(50). With no declared string field left, that sentence would point at something a reader cannot find. Naming MaxRecordsAsString instead keeps the example true and points to the member that the getter actually reads.

Serialization is the part to be careful about, since this class describes a wire format. The XmlArray, XmlArrayItem and XmlElement attributes are on the public properties, not on the fields, and they stay there with the same element names. XmlSerializer works on public members, so the private fields never take part. It also writes elements in declaration order by default, so I keep every property where it is: desired attributes, then max-records, then query, then tag. The Description attributes and their texts stay as well.

Two concrete inputs show that nothing moves. If a caller assigns "abc" to Tag, the present setter stores it in tagField and the getter returns "abc"; with the short form the value goes into compiler-supplied storage and reading Tag gives "abc" again. If a caller never touches Tag, tagField has no initializer and the getter returns null; an auto-implemented string property also starts as null. The same holds for the max-records text and for both Nested<VserverHttpServer> templates, which begin as null and hand back the very reference that was assigned.

The only code that could tell the difference is something looking up the private field names through reflection. That would be an odd thing to do with a request object whose attributes are all on public properties, and it is probably not done anywhere, but a quick search of the program for names such as tagField and queryField is worth making before merging. Ordinary callers compile against the same property names, types and public accessors, so they need no adjustment.

A test should pin the wire format rather than the storage. Serializing a request with both templates, MaxRecords set to 50 and a tag should give the elements desired-attributes, max-records, query and tag, in that order and with the same content as today. A second case should take a fresh request and check that DesiredAttributes, MaxRecordsAsString, Query and Tag are all null, since the first page depends on Tag being unset. I keep to the request class, because that is where the explanations about templates and paging most need to reach the people who fill the values in.

@@ -17,55 +17,24 @@
         /// Template whose populated fields pick the attributes to return, serialized as
         /// desired-attributes wrapping vserver-http-server items.
         /// </summary>
-        private Nested<VserverHttpServer> desiredAttributesField;
-
-        private string maxRecordsField;
-
-        /// <summary>
-        /// Match template built from the same VserverHttpServer type, serialized as query wrapping
-        /// vserver-http-server items.
-        /// </summary>
-        private Nested<VserverHttpServer> queryField;
-
-        /// <summary>
-        /// Paging token that stays null on the first request and is set from the previous reply's
-        /// NextTag after that.
-        /// </summary>
-        private string tagField;
-
-        /// <remarks/>
         [System.Xml.Serialization.XmlArray("desired-attributes")]
         [System.Xml.Serialization.XmlArrayItem("vserver-http-server")]
         [System.ComponentModel.Description(@"Specify the attributes that should be returned. If not present, all attributes
                      for which information is available will be returned. If present, only the
                      desired attributes for which information is available will be returned.")]
-        public Nested<VserverHttpServer> DesiredAttributes {
-            get {
-                return this.desiredAttributesField;
-            }
-            set {
-                this.desiredAttributesField = value;
-            }
-        }
+        public Nested<VserverHttpServer> DesiredAttributes { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElement("max-records")]
         [System.ComponentModel.Description("The maximum number of records to return in this call. Default: 20")]
-        public string MaxRecordsAsString {
-            get {
-                return this.maxRecordsField;
-            }
-            set {
-                this.maxRecordsField = value;
-            }
-        }
+        public string MaxRecordsAsString { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         [System.ComponentModel.Description("The maximum number of records to return in this call. Default: 20")]
         public long? MaxRecords {
             // Typed long view over max-records, whose stated default is 20. A caller wanting 50
-            // records per page sets MaxRecords = 50, and the string field then holds
+            // records per page sets MaxRecords = 50, and MaxRecordsAsString then holds
             // Optional<long>.ToString(50).
             get {
                 return Optional<long>.FromString(MaxRecordsAsString);
@@ -84,35 +53,27 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Match template built from the same VserverHttpServer type, serialized as query wrapping
+        /// vserver-http-server items.
+        /// </summary>
         [System.Xml.Serialization.XmlArray("query")]
         [System.Xml.Serialization.XmlArrayItem("vserver-http-server")]
         [System.ComponentModel.Description(@"A query that specifies which objects to return. A query could be specified on
                      any number of attributes in the vserver-http-server object. All
                      vserver-http-server objects matching this query up to 'max-records' will be
                      returned.")]
-        public Nested<VserverHttpServer> Query {
-            get {
-                return this.queryField;
-            }
-            set {
-                this.queryField = value;
-            }
-        }
+        public Nested<VserverHttpServer> Query { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// Paging token that stays null on the first request and is set from the previous reply's
+        /// NextTag after that.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("tag")]
         [System.ComponentModel.Description(@"Specify the tag from the last call. It is usually not specified for the first
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
                      previous call.")]
-        public string Tag {
-            get {
-                return this.tagField;
-            }
-            set {
-                this.tagField = value;
-            }
-        }
+        public string Tag { get; set; }
     }
 
     /// <remarks/>
